The biquad filters fail silently or with bare exceptions, and nothing says why. A normalization with a0 of zero throws a plain divide-by-zero with no sign of which filter or coefficients caused it. Coefficients with a pole on or outside the unit circle make ProcessSample drift to infinity or NaN without any report. Calculate used before a sampling frequency is set returns NaN. A processor built from an empty or null-holding filter chain gives no hint either. I want these conditions reported through standard tracing, while results and exceptions stay as they are.

The file carries the whole runtime path of the biquad filters. `BiquadProcessor` chains `BaseDigiFilter` instances. `Set` runs `CalcBiquads`, divides the coefficients by a0 and caches them as doubles. `ProcessSample` is a direct form I loop. `Calculate` and `FastMagnitude` evaluate the transfer function at given frequencies. None of these paths reports anything when its inputs are bad. Every failure either turns into a bare runtime exception or leaks into the output as NaN or infinity, and it is found only much later.

The clearest case is in `Set`. The comment above the division says a0 must be nonzero after `CalcBiquads`, but nothing checks it. The coefficients are decimals, so a zero a0 throws a DivideByZeroException on the first division. The stack shows only `Set`. It does not show which filter subclass produced the zero, what the other coefficients were, or what sampling frequency was passed. Just before the division I trace an error naming the filter type, Fs, the parameters and all five remaining coefficients. I then let the division throw exactly as before, because callers may rely on that exception, and the task keeps exceptions as they are.

The quieter case is instability. After normalization, `ProcessSample` feeds `proc_y1` and `proc_y2` back with `proc_a1` and `proc_a2`. If the poles sit on or outside the unit circle, the output never decays. It grows until it becomes infinity and then NaN. For a normalized second-order section the poles lie strictly inside the unit circle exactly when |a2| < 1 and |a1| < 1 + a2. That test is cheap, it uses only the decimal coefficients already on hand, and it runs once per `Set`. Take a typical peaking filter with a1 = -1.9 and a2 = 0.95. The test gives |a2| = 0.95 < 1 and |a1| = 1.9 < 1.95, so it passes and no warning is traced. Now take a1 = -2.0 and a2 = 1.0. That puts a double pole at z = 1. Today this filter is accepted silently. With the check it traces a warning carrying both coefficients, and the filter is still set up and usable as before. I write the condition as a negated conjunction, so any NaN-like state also falls into the warning. Decimals cannot be NaN, but the form is the safest reading.

The check in `Set` flags risky coefficients, but it does not catch the moment a stream actually goes non-finite, and that is what someone debugging audio wants to see. So `ProcessSample` also checks its output for NaN or infinity. This is the per-sample hot path, and callers such as the zero-time filter in the sound input code run it for every buffer element. So the check is guarded by a per-instance flag and traces only once. After the first report the flag short-circuits the test, and a healthy stream pays only for the flag read and two double classification calls. I considered putting the check in `BiquadProcessor.ProcessSample` instead. But that method does not know which filter in a chain diverged. Checking in the base filter names the culprit. `Set` clears the flag, so new coefficients get a fresh report.

`Calculate(double)` divides `FreqSweep` by `Fs`, and its own comment admits that an unset Fs gives infinity or NaN. `Calculate(double[])` calls it for every frequency, so a warning on every call would flood the trace. I route the check through a small helper that reports once per instance until the next `Set`. Take a filter whose `Set` was never called, so Fs is 0, evaluated at 1000 Hz. Today `param_X` becomes positive infinity, the sines and cosines become NaN, and a NaN complex value comes back with no comment. With the helper the same NaN still comes back, and one warning says that Calculate ran with Fs = 0.

`Set` itself can be handed a non-positive sampling frequency. It stores that value in `Fs` and then calls `CalcBiquads`, which reads it. I trace a warning there with the value. The assignment and the call order stay as they are, so the existing comment about `CalcBiquads` reading Parameters and Fs remains true.

`FastMagnitude` is static, and the matching code calls it to compare magnitudes. It has the same Fs hazard, since `tk` is `pi360 / Fs`. It also has a legitimate source of non-finite values. Its own comment notes that a zero magnitude at a notch gives negative infinity. So I do not treat every non-finite point as an error. I warn up front when Fs is not positive. After the loop I count NaN points and infinite points separately. If NaN points exist, I trace a warning, because NaN always means invalid coefficients or input. If only infinite points exist, I trace an informational line, because a notch is expected. An empty or fully finite result traces nothing. The returned array is untouched either way.

In `BiquadProcessor`, the constructor that takes an enumerable stores a single filter on its own. Any other count, zero included, keeps the array and takes the loop path. An empty chain therefore passes every sample through unchanged, which is probably not what a caller building a chain intends. A null entry, on the other hand, throws a NullReferenceException only when the first sample reaches it, far from where the chain was built. The sound code builds these processors from array literals, so a null would most likely come from a filter factory that returned nothing. In the constructor I warn about an empty chain, warn about each null position with its index, and trace one informational line listing the chain's filter types. The single-filter constructor gets the null warning too. The assignments and the `IsSingleFilter` logic stay exactly as they are.

For the mechanism I use `System.Diagnostics.Trace` with `TraceError`, `TraceWarning` and `TraceInformation`. It is in the standard library, it costs nothing when no listener is attached, and the host application can route it as it likes. The file has no logger of its own, and inventing one would touch every caller. I add the `System.Diagnostics` using. The file's only other type names that could clash are its own types, so the short `Trace` name is safe here. I word the messages with the class name as a prefix, so a listener can filter them.

A small private `DescribeFilter` helper formats the type name, Fs and `_parameters`, so the a0 and stability messages read the same. It relies only on the `ToString` of `FilterParam`, whatever that prints, and interpolates a null as an empty string without throwing. The two flags, `reportedNonFinite` and `reportedFsUnset`, sit with the other private processing fields. They are private, so the public `proc_*` fields and every signature stay untouched.

None of this changes a return value or an exception. `Set` still throws on a zero a0, still normalizes a0 to 1 and fills the same cached doubles. `ProcessSample` returns the same output and updates the history in the same order. `Calculate` and `FastMagnitude` return the same arrays. The existing tests keep passing as they stand. That includes the chain test that expects -10^-0.3 for constant input, and the coefficient comparisons between a PEQ and its five-band counterpart.

A test should attach a listener that collects messages and then check five things. A filter whose `CalcBiquads` leaves a0 at zero still throws DivideByZeroException from `Set`, and an error message naming the type is traced first. Coefficients a1 = -2, a2 = 1 produce exactly one stability warning, while a1 = -1.9, a2 = 0.95 produce none. Feeding a diverging filter many samples yields a single non-finite report, and a second `Set` re-arms it. `Calculate` on a filter that was never set returns NaN and warns once across a whole frequency array. `new BiquadProcessor(new BaseDigiFilter[0])` returns its input unchanged and traces the empty-chain warning.

@@ -4,6 +4,7 @@
 using System.Numerics;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using static SOLRIZO.UI.ControlPointControl;
 
 namespace SOLRIZO.Tools.Filters
@@ -92,6 +93,18 @@
         {
             // A single filter is stored on its own so ProcessSample can skip the loop.
             this.Filters = filters.Select(a => (a)).ToArray();
+            if (Filters.Length == 0)
+            {
+                Trace.TraceWarning("BiquadProcessor: created with an empty filter chain; samples will pass through unchanged.");
+            }
+            for (int idx = 0; idx < Filters.Length; ++idx)
+            {
+                if (Filters[idx] == null)
+                {
+                    Trace.TraceWarning("BiquadProcessor: filter at chain position {0} of {1} is null; ProcessSample will fail when it is reached.", idx, Filters.Length);
+                }
+            }
+            Trace.TraceInformation("BiquadProcessor: chain of {0} filter(s): {1}", Filters.Length, string.Join(", ", Filters.Select(a => a == null ? "null" : a.GetType().Name)));
             if (Filters.Length == 1)
             {
                 this.Filter = Filters[0];
@@ -106,6 +119,10 @@
 
         public BiquadProcessor(BaseDigiFilter filter)
         {
+            if (filter == null)
+            {
+                Trace.TraceWarning("BiquadProcessor: created with a null filter; ProcessSample will fail.");
+            }
             this.Filter = (filter);
             IsSingleFilter = true;
             this.Filters = null;
@@ -166,17 +183,36 @@
             Fs = samplingFrequency;
 
             Parameters = param;
+            if (samplingFrequency <= 0)
+            {
+                Trace.TraceWarning("{0}: Set called with sampling frequency {1}; coefficients and frequency responses will not be meaningful.", GetType().Name, samplingFrequency);
+            }
             // CalcBiquads reads Parameters and Fs, so both are assigned before it runs.
             CalcBiquads();
 
             // Dividing every coefficient by a0 lets the processing paths leave a0 out; a0 must be
-            // nonzero after CalcBiquads.
+            // nonzero after CalcBiquads. A zero a0 is reported before the division throws.
+            if (Biquad.a0 == 0)
+            {
+                Trace.TraceError("{0}: CalcBiquads produced a0 = 0 (b0={1}, b1={2}, b2={3}, a1={4}, a2={5}); normalization will fail.", DescribeFilter(), Biquad.b0, Biquad.b1, Biquad.b2, Biquad.a1, Biquad.a2);
+            }
             Biquad.b0 = Biquad.b0 / Biquad.a0;
             Biquad.b1 = Biquad.b1 / Biquad.a0;
             Biquad.b2 = Biquad.b2 / Biquad.a0;
             Biquad.a1 = Biquad.a1 / Biquad.a0;
             Biquad.a2 = Biquad.a2 / Biquad.a0;
             Biquad.a0 = 1;
+
+            // A normalized biquad is stable only when both poles lie inside the unit circle,
+            // which holds exactly when |a2| < 1 and |a1| < 1 + a2.
+            if (!(Math.Abs(Biquad.a2) < 1 && Math.Abs(Biquad.a1) < 1 + Biquad.a2))
+            {
+                Trace.TraceWarning("{0}: normalized coefficients a1={1}, a2={2} put a pole on or outside the unit circle; ProcessSample output will not decay.", DescribeFilter(), Biquad.a1, Biquad.a2);
+            }
+
+            // New coefficients get a fresh chance to report problems.
+            reportedNonFinite = false;
+            reportedFsUnset = false;
 
 
             // Cached as doubles so the per-sample path avoids decimal arithmetic.
@@ -254,7 +290,12 @@
             // Adding or subtracting this quarter turn makes sin(pi/2 + a) equal cos(a) and
             // cos(pi/2 - a) equal sin(a), so B is e^(-ja) and C is e^(-2ja).
             double pi90 = 90 * Math.PI / 180;
+            if (Fs <= 0)
+            {
+                Trace.TraceWarning("FastMagnitude: called with sampling frequency {0}; magnitudes will be NaN.", Fs);
+            }
             double tk = pi360 / Fs;
+            int nanPoints = 0, infinitePoints = 0;
 
             for (int i = 0; i < m; i++) {
 
@@ -274,6 +315,16 @@
                 
                 // A magnitude of zero, for example at a notch, gives negative infinity here.
                 outp[i] = Math.Log10(t_magnitude) * 20;
+                if (double.IsNaN(outp[i])) nanPoints++;
+                else if (double.IsInfinity(outp[i])) infinitePoints++;
+            }
+            if (nanPoints > 0)
+            {
+                Trace.TraceWarning("FastMagnitude: {0} of {1} points are NaN and {2} are infinite (Fs={3}); check the coefficients and frequencies.", nanPoints, m, infinitePoints, Fs);
+            }
+            else if (infinitePoints > 0)
+            {
+                Trace.TraceInformation("FastMagnitude: {0} of {1} points are infinite, as expected at a notch (Fs={2}).", infinitePoints, m, Fs);
             }
             return outp;
         }
@@ -297,6 +348,8 @@
         /// <returns></returns>
         public Complex Calculate(double FreqSweep)
         {
+
+            if (Fs <= 0) ReportFsUnset("Calculate");
 
             // The frequency as a fraction of Fs, expressed in degrees; for example 1000 Hz at
             // 48000 Hz gives 7.5 degrees. Fs must be set by Set first or the division gives
@@ -336,6 +389,13 @@
             proc_x1 = sample;
             proc_y2 = proc_y1;
             proc_y1 = output;
+
+            // Reported once per Set, so a diverging stream does not flood the trace.
+            if (!reportedNonFinite && (double.IsNaN(output) || double.IsInfinity(output)))
+            {
+                reportedNonFinite = true;
+                Trace.TraceWarning("{0}: ProcessSample produced a non-finite output ({1}) for input {2}; the filter state has diverged.", DescribeFilter(), output, sample);
+            }
 
             return output;
         }
@@ -363,6 +423,22 @@
 
         public decimal proc_y1dec, proc_y2dec;
         public decimal proc_x0dec, proc_x1dec, proc_x2dec;
+
+        //Diagnostics: each problem is traced once until the next Set
+        private bool reportedNonFinite;
+        private bool reportedFsUnset;
+
+        private string DescribeFilter()
+        {
+            return string.Format("{0} (Fs={1}, parameters={2})", GetType().Name, Fs, _parameters);
+        }
+
+        private void ReportFsUnset(string caller)
+        {
+            if (reportedFsUnset) return;
+            reportedFsUnset = true;
+            Trace.TraceWarning("{0}: {1} called with Fs = {2}; call Set with a positive sampling frequency first, results will be infinite or NaN.", GetType().Name, caller, Fs);
+        }
     }
 
 
